The converter always brings components that belong to no connection into the geometric model. Their operations appear as unassigned, and anchor grids among them also add their anchor assemblies and foundation block concrete grades. A caller who only wants the connections has to strip all of this out afterwards, and one stray component that cannot be imported stops the whole conversion. Make it possible to set up the converter so that these components are left out, along with the assemblies and grades that only they bring in. Converters created as they are today must give the same result as now.

The model is built with `UnassignedOperations` filled straight from `mapping.UnassignedManufacturingComponents`. The only filter is `c is not Weld`; everything else goes through `ImportUnassigned` and is wrapped in a `ConnectionDesignOperation`. Nothing lets a caller decline this. Someone who only cares about the connections still pays for the import of every stray cut, grid or other component, and an exception from any one of those imports leaves them with no model at all.

Emptying that one list is not enough, because stray components leave traces in two other places. The anchor assembly query walks every `AnchorGrid` in `sm.ManufacturingComponents.Values` without asking whether the grid sits in a connection. The foundation block step concatenates `gm.UnassignedOperations` onto the operations of the connection designs and collects concrete materials from both. If only the operations went away, the model would still list an anchor assembly that nothing in it uses.

The choice belongs on the converter itself, as an init-only property whose default is true. `GeometricModelInput` travels with each conversion and would be the other natural carrier, but it is a type of its own outside this class, and widening it touches more than this need justifies. An extra constructor argument would also work, yet a bare boolean at the call site reads poorly. The provider factory creates the converter with a logger and a connection converter, and that call keeps compiling and keeps the default. Anyone who wants the narrower model sets the property in an object initializer.

I phrase the property positively, as `IncludeUnassignedComponents`, so that true means what happens today and the conditions read without a double negative. Because it is init-only, the setting cannot change while a converter is in use, so the anchor query and the operation list cannot disagree halfway through a conversion.

For the operations, I move the existing query into a small method that returns the empty list first when the property is false. Returning before the query starts is what matters here: no import is attempted for a stray component, so one that cannot be converted no longer gets in the way at that point. Importing everything and clearing the list afterwards would give the same empty list but keep that failure. When the property is true, the same filter, imports and wrapping run in the same order.

For the anchor assemblies, I collect the Ids of the unassigned anchor grids and drop those grids before their `AnchorAssembly` is read, but only when unassigned components are left out. The test has to be on the grid and not on the assembly, since several grids can share one assembly. I compare Ids and not references, because I would rather not assume that the mapping and the source model hold the same instances. The mapping is probably built from that very model, so the Ids should match; that is worth confirming in a test with real detection output.

Take a mapping whose unassigned components are one weld, one `CutByWorkPlane` and one anchor grid with Id 12 that uses assembly Id 7. Today the weld is filtered out, the cut yields two operations and the grid yields one, so `UnassignedOperations` is built from three operations, and assembly 7 is listed. With the property at true the outcome is the same. With it at false the list is empty, and grid 12 is dropped before its assembly is read, so assembly 7 is not listed unless another grid uses it.

Now add a second grid with Id 11 that belongs to a connection and also uses assembly 7. Today both grids reach the grouping and assembly 7 comes out once. With unassigned components left out, grid 11 still passes the filter and assembly 7 still comes out once. Filtering on assembly Ids would have lost it here, and the connected grid would then point at an assembly missing from the list.

The foundation block step needs no new condition. It reads the operations from the model, so an empty `UnassignedOperations` simply contributes nothing to the concatenation, while grades found in connection designs are still gathered. I only extend the comment there, so that the dependence is stated where someone might later change it. Grades that the source model lists on its own account are a separate matter and stay, and the property's documentation says so.

Tests should pin the default first: a converter built with just the two arguments gives the same operations, assemblies and grades as now. With the property at false, they should check an empty operation list, no assembly or grade used only by a stray grid, and a shared assembly still present once. Another case should use a stray component whose import throws and expect the conversion to succeed. A last one should confirm that unassigned welds still reach the untransferred report, since leaving components out must not hide them.

@@ -5,6 +5,8 @@
  * converts every connection against it. Next it imports members, unassigned operations,
  * cross-sections, fasteners and materials. Afterwards it reports unassigned welds and appends
  * concrete and welding materials found inside the built model, skipping any Id already listed.
+ * With IncludeUnassignedComponents switched off, components outside every connection are not
+ * imported, nor are the anchor assemblies and concrete grades that only they bring in.
  * Start, success (with elapsed time and counts) and failure are logged.
  */
 using PrideZa.DataModel.Collections;
@@ -44,6 +46,19 @@
     private readonly IGeometricModelConverterLogger _logger;
     private readonly ConnectionConverter _connectionConverter;
 
+    /// <summary>
+    /// Whether manufacturing components that belong to no connection are imported into the
+    /// geometric model. True by default. When false,
+    /// <see cref="GeometricModel.UnassignedOperations"/> stays empty, and anchor assemblies and
+    /// foundation block concrete materials used only by unassigned anchor grids are not listed.
+    /// </summary>
+    /// <remarks>
+    /// Concrete materials listed by the source model itself are imported either way, unassigned
+    /// welds are still reported as untransferred, and the fabrication hold is still built from all
+    /// manufacturing components.
+    /// </remarks>
+    public bool IncludeUnassignedComponents { get; init; } = true;
+
     public GeometricModelConverter(
         IGeometricModelConverterLogger logger,
         ConnectionConverter connectionConverter)
@@ -80,11 +95,19 @@
             _logger.GeometricModelStarted();
             var sw = Stopwatch.StartNew();
 
-            // Gathers the anchor assemblies of all anchor grids, dropping grids without one and
+            var unassignedAnchorGridIds = mapping.UnassignedManufacturingComponents
+                .OfType<AnchorGrid>()
+                .Select(ag => ag.Id)
+                .ToHashSet();
+
+            // Gathers the anchor assemblies of the anchor grids, dropping grids without one and
             // keeping the first assembly per Id. For example, two grids sharing assembly Id 7
             // import it once. The query is lazy and only runs when AnchorAssemblies is built.
+            // When unassigned components are left out, the grids are filtered rather than the
+            // assemblies, so an assembly shared with a connected grid is still imported.
             var boltAssemblies = sm.ManufacturingComponents.Values
                 .OfType<AnchorGrid>()
+                .Where(ag => IncludeUnassignedComponents || !unassignedAnchorGridIds.Contains(ag.Id))
                 .Select(ag => ag.AnchorAssembly)
                 .Where(a => a is not null)
                 .GroupBy(a => a!.Id)
@@ -130,11 +153,7 @@
                     .Select(m => ctx.Import<PrideZa.DataModel.Geometric.Entities.Member>(m.Value))
                     .ToEntityList(),
 
-                UnassignedOperations = mapping.UnassignedManufacturingComponents
-                    .Where(c => c is not Weld)
-                    .SelectMany(c => ImportUnassigned(ctx, c))
-                    .Select(op => new ConnectionDesignOperation { Operation = op })
-                    .ToEntityList(),
+                UnassignedOperations = ImportUnassignedOperations(ctx, mapping),
 
                 ConnectionGroups = EntityList.Create<ConnectionGroup>(),
 
@@ -246,7 +265,8 @@
         var foundationBlockGrades = new List<MaterialConcrete>();
 
         // Operations are taken from both connection designs and unassigned operations. A
-        // connection without a Design contributes nothing.
+        // connection without a Design contributes nothing. With unassigned components left out,
+        // the second list is empty, so grades found only there are not added.
         foreach (var operation in gm.Connections
             .SelectMany(connection => connection.Design?.Operations ?? EntityList<ConnectionDesignOperation>.Empty)
             .Concat(gm.UnassignedOperations)
@@ -293,6 +313,27 @@
     }
 
     /// <summary>
+    /// Imports the operations of all components outside every connection, except welds. Returns an
+    /// empty list, without importing anything, when <see cref="IncludeUnassignedComponents"/> is
+    /// false.
+    /// </summary>
+    private EntityList<ConnectionDesignOperation> ImportUnassignedOperations(
+        IConverterContext<Entity, Entity> ctx,
+        ConnectionMapping mapping)
+    {
+        if (!IncludeUnassignedComponents)
+        {
+            return EntityList<ConnectionDesignOperation>.Empty;
+        }
+
+        return mapping.UnassignedManufacturingComponents
+            .Where(c => c is not Weld)
+            .SelectMany(c => ImportUnassigned(ctx, c))
+            .Select(op => new ConnectionDesignOperation { Operation = op })
+            .ToEntityList();
+    }
+
+    /// <summary>
     /// Runs lazily as an iterator. A CutByWorkPlane component yields two operations: first the one
     /// imported from its cutting object, then the one imported from the component itself. Every
     /// other component yields one operation.
